Point conditional formatting treats values it cannot interpret inconsistently. A rule action that gives a size or a symbol shape that does not resolve leaves the point as it was, but a color or a style color such as style.fill is assigned whatever its parsing returns, so a bad value can wipe the color the point already had. A non-null value that yields no color should leave the point's color alone, as with size and shape. An explicit null must still reach the color property as it does today, and all other properties must keep their current treatment.

The whole question sits in _assign of _PointTargetElementAction. It receives a point view, a property path and a value, tests the path against six patterns, and the first branch that matches decides what happens. A branch can do up to three jobs at once: it recognises the path, converts the value, and decides whether the result is worth setting. Because the third decision is repeated per branch, the branches have drifted apart.

The size branch calls _parseSizeValue and sets the property only when the result has a value. The shape branch does the same with _parseSymbolShape and a null check. The two color branches have no such check: whatever _parseColorValue or _parseColorOptionValue returns goes straight to _setValue. Those two helpers are inherited, and I infer that they probably return null for input they cannot read, as the size and shape helpers do. That should be confirmed, because if they return some default instead, the outcome for bad input depends on them and not on this method.

Take the path "style.fill" with the value "notacolor", and assume the parser answers null. Today regStyleColor matches, colorOption is null, and _setValue stores null over the fill that the point already had. With the new lines the path is classified as ColorOption, the converted result is null while the value is not, _tryConvertValue returns false, and _setValue is never reached. The point keeps its earlier fill, which is what somebody who mistyped a color in one rule would expect.

Now take the same path with a null value. Today the parser is called with null and its answer, probably null, is assigned, which in effect clears the fill. An action may use that deliberately, so I do not want a plain null check on the result, since it would turn a reset into a no-op. The condition I want is that the converted result is not null or that the incoming value is null. With a null value the second half holds, so the parser's answer is set exactly as before.

Size and shape differ here, and I keep the difference. _parseSizeValue turns null into null, and a non-string shape value is rejected, so for both of them a null input leaves the point untouched today. Extending the reset meaning to them would be a new behavior that nobody asks for, so those two cases return early on a null result and never reach the color condition. The comment on _parseSizeValue should say this plainly, because after the change it is the place where a reader will wonder why null means something else for a size.

The smallest fix would be two extra conditions in the two color branches. It would work, but it would leave the set-or-skip decision spread over several branches, which is how the mismatch arose. I prefer to split the method along its real seams: one step that says what sort of value a path takes, one step that converts it and reports whether there is anything to set, and a single _setValue call at the end. Then the policy for values that cannot be read stands in one place and can be compared across kinds at a glance.

For the first step I use a small private enumeration with Raw, Size, Shape, Color and ColorOption. Text paths and textStyle.color both take their value as given, so they share Raw with every path that matches nothing. That leaves fewer cases than the present chain has branches, and it makes clear that passing the value through is the default and not a special treatment for text.

The order of the tests matters and has to survive. A path like "label.text.color" matches both the text pattern and the color pattern, and today the text branch comes first, so the value is set as given. A path like "label.textStyle.color" also matches the color pattern, and today it is caught before that. In the new classification both of these are tested together, ahead of everything else. Moving textStyle.color ahead of size and shape changes nothing, since a path ending in "color" cannot also end in "size" or "shape".

The pattern texts themselves I carry over character for character. They allow white space around the path and any prefix ending in a dot, and they are case sensitive, and rules already written may depend on each of those traits. I move them into static readonly fields because the classification is a static function of the path alone. They are created with empty flags, so a test should keep no position from one call to the next; that is how such expressions behave in TypeScript, and the RegExp type here probably follows it, but I would check that before relying on shared instances.

The conversion step hands its result back as object. That is safe for the final call, because _setValue is already called with a plain object in the text branch and at the end of the method. A size arrives as a nullable double; assigned to object it becomes either a boxed double or null, so a size of 12 still reaches the binding as 12. A shape stays a string, and the two color results stay whatever their parsers return.

I keep the _AnyValueBinding constructed before the conversion, where it is now. If that constructor ever rejects a path, it does so at the same point as today, even when the value turns out to be unusable. It costs one small object when the assignment is skipped, which the present size and shape branches accept as well.

Nothing changes for the rest of the program in terms of signatures. _assign stays a protected override with the same parameters, and the base action calls it with the target, the property option's name and the value. _parseSymbolShape and _parseSizeValue remain protected with their present signatures, so a subclass can still use them. Everything new is private. The plot view that creates point rules passes the same arguments as before and notices only that bad colors no longer erase good ones.

There is one visible difference to be open about. A chart that today loses a point color because of an unreadable value will now show the color the point had before that action ran, which could come from the palette or from an earlier rule. I consider that the purpose of the change, and anybody who wants the color gone can still supply null. The file header and the summary of _assign describe how values are converted, so both should state the new rule.

Tests should pin the color cases first: an unreadable non-null value on "color" and on "style.fill" leaves a previously set color in place, a readable one replaces it, and a null value still reaches the property. Beside these I want a check that a null size and an unknown shape name leave the point alone, and that "label.text.color" and "label.textStyle.color" pass their value through unparsed, since those two are the paths a careless reordering would break. A path that matches nothing, with a null value, should still assign null.

@@ -5,7 +5,8 @@
  * and then evaluates the condition. A true result in resultCallback runs _applyActions, where each
  * action picks a target through _findActionTarget and is applied by an object from
  * _createTargetElementAction. The point subclasses limit targets to data points and convert
- * assigned values according to the property path before setting them.
+ * assigned values according to the property path before setting them. A value that cannot be
+ * converted leaves the point's property as it was.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -200,6 +201,27 @@
 
     public class _PointTargetElementAction : _TargetElementAction<IPointView>
     {
+        /// <summary>
+        /// What a property path expects its value to be converted to; Raw values are set as given.
+        /// </summary>
+        private enum _PointValueKind
+        {
+            Raw,
+            Size,
+            Shape,
+            Color,
+            ColorOption
+        }
+
+        private static readonly RegExp _textPattern = new RegExp("^\\s*(.+\\.)*(text\\..+)\\s*$", "");
+        private static readonly RegExp _textStyleColorPattern = new RegExp("^\\s*(.+\\.)*(textStyle\\.color)\\s*$", "");
+        private static readonly RegExp _sizePattern = new RegExp("^\\s*(.+\\.)*size\\s*$", "");
+        private static readonly RegExp _shapePattern = new RegExp("^\\s*(.+\\.)*shape\\s*$", "");
+        private static readonly RegExp _colorPattern = new RegExp("^\\s*(.+\\.)*color\\s*$", "");
+        // For example, "style.fill" ends in "fill" rather than "color", so only this pattern
+        // matches it and not _colorPattern.
+        private static readonly RegExp _styleColorPattern = new RegExp("^\\s*(.+\\.)*(style\\.((stroke)|(fill)|(backgroundColor)|(symbolStroke)|(symbolFill)))\\s*$", "");
+
         public _PointTargetElementAction(
             Options.IRuleActionOption option,
             IModelProxy proxy,
@@ -210,77 +232,60 @@
         }
         
         /// <summary>
-        /// Picks a conversion by matching the property path, and the first matching pattern wins.
-        /// Text paths are set as given, size and shape are parsed and set only when parsing
-        /// succeeds, and textStyle.color is set as given. Other color paths become IColor, style
-        /// stroke, fill, backgroundColor, symbolStroke and symbolFill become color options, and
-        /// anything else is set unchanged.
+        /// Converts the value to what the property path expects and sets it. When the value cannot
+        /// be converted, nothing is set and the point keeps what it has.
         /// </summary>
         protected override void _assign(IPointView target, string name, object value)
         {
-            var regSize = new RegExp("^\\s*(.+\\.)*size\\s*$", "");
-            var regShape = new RegExp("^\\s*(.+\\.)*shape\\s*$", "");
-            var regColor = new RegExp("^\\s*(.+\\.)*color\\s*$", "");
-            // For example, "style.fill" ends in "fill" rather than "color", so it reaches this
-            // pattern and not regColor.
-            var regStyleColor = new RegExp("^\\s*(.+\\.)*(style\\.((stroke)|(fill)|(backgroundColor)|(symbolStroke)|(symbolFill)))\\s*$", "");
-            var regDataLabelText = new RegExp("^\\s*(.+\\.)*(text\\..+)\\s*$", "");
-            var regDataLabelStyleColor = new RegExp("^\\s*(.+\\.)*(textStyle\\.color)\\s*$", "");
+            var kind = _valueKindOf(name);
 
             var anyValue = new _AnyValueBinding(name);
-            if (regDataLabelText.test(name))
-            {
-                anyValue._setValue(target, value);
-                return;
-            }
-
-            double? size;
-            if (regSize.test(name))
-            {
-                size = this._parseSizeValue(value);
-                if (size.HasValue)
-                {
-                    anyValue._setValue(target, size);
-                }
-                return;
-            }
-
-            string symbolShape;
-            if (regShape.test(name))
-            {
-                symbolShape = this._parseSymbolShape(target, value);
-                if (symbolShape != null)
-                {
-                    anyValue._setValue(target, symbolShape);
-                }
-                return;
-            }
-
-            // Checked before regColor because "label.textStyle.color" would also match the color
-            // pattern; here it is set unparsed instead of being converted to IColor.
-            if (regDataLabelStyleColor.test(name))
-            {
-                anyValue._setValue(target, value);
-                return;
-            }
-
-            IColor colorValue;
-            if (regColor.test(name))
-            {
-                colorValue = this._parseColorValue(value);
-                anyValue._setValue(target, colorValue);
-                return;
-            }
-
-            Options.IColorOption colorOption;
-            if (regStyleColor.test(name))
-            {
-                colorOption = this._parseColorOptionValue(value);
-                anyValue._setValue(target, colorOption);
-                return;
-            }
-
-            anyValue._setValue(target, value);
+            object converted;
+            if (this._tryConvertValue(target, kind, value, out converted))
+            {
+                anyValue._setValue(target, converted);
+            }
+        }
+
+        private static _PointValueKind _valueKindOf(string name)
+        {
+            // The first match wins. The text paths come first because "label.text.color" and
+            // "label.textStyle.color" also match the color pattern but are set unparsed.
+            return _textPattern.test(name) || _textStyleColorPattern.test(name) ? _PointValueKind.Raw
+                : _sizePattern.test(name) ? _PointValueKind.Size
+                : _shapePattern.test(name) ? _PointValueKind.Shape
+                : _colorPattern.test(name) ? _PointValueKind.Color
+                : _styleColorPattern.test(name) ? _PointValueKind.ColorOption
+                : _PointValueKind.Raw;
+        }
+
+        /// <summary>
+        /// Returns false when the value gives nothing to set, so that the property stays as it is.
+        /// </summary>
+        private bool _tryConvertValue(IPointView target, _PointValueKind kind, object value, out object converted)
+        {
+            switch (kind)
+            {
+                case _PointValueKind.Size:
+                    converted = this._parseSizeValue(value);
+                    return converted != null;
+                case _PointValueKind.Shape:
+                    converted = this._parseSymbolShape(target, value);
+                    return converted != null;
+                case _PointValueKind.Color:
+                    converted = this._parseColorValue(value);
+                    break;
+                case _PointValueKind.ColorOption:
+                    converted = this._parseColorOptionValue(value);
+                    break;
+                default:
+                    converted = value;
+                    return true;
+            }
+
+            // An explicit null still reaches a color property; any other value without a color
+            // does not.
+            return converted != null || value == null;
         }
 
         protected string _parseSymbolShape(IPointView target, object value)
@@ -310,9 +315,9 @@
         }
         
         /// <summary>
-        /// A null input yields null, so _assign leaves the size untouched; other values are
-        /// converted by _CastExtension._toNumberOptionOrNull, whose null result also skips the
-        /// assignment.
+        /// A null input yields null and, unlike a null color, leaves the size untouched; other
+        /// values are converted by _CastExtension._toNumberOptionOrNull, whose null result also
+        /// skips the assignment.
         /// </summary>
         protected double? _parseSizeValue(object value)
         {
